The graphics size factor text box accepts any text that parses as a number. Zero, negative numbers, "NaN" and values large enough to overflow the label height are all saved and pushed into every display style, which gives invisible, inverted or broken markers. Text that does not parse is ignored without a word, yet it stays in the box, so the box shows a value that is not in effect. "1,5" silently becomes 15 in cultures where the comma groups thousands.

Only drawable factors should be accepted. Rejected input should be logged, and the box should show the factor that is really in use.

Two paths use the size factor. SaveGraphicsOptions reads txtGraphicsSizeFactor.Text with the plain double.TryParse overload and writes any parsed value into options["GraphicsSizeFactor"]. ApplyGraphicsConfiguration reads the value back from ModelRegistry and uses it as SizeRatio for every style. It also multiplies it by 1.2 to get TextHeightRatio. Neither path checks whether the number can be drawn. The save path's comment says so: unparseable text leaves the old value and nothing is reported.

There are three problems here. First, the parse succeeds for numbers that make no sense as a marker scale. "0" stores 0, "-2" stores -2, and "NaN" parses to double.NaN because the current culture's NaN symbol is accepted. Each of these then goes into SizeRatio and TextHeightRatio on all eight SetStyleConfig calls. Second, a value can be finite and still break the label: 1.6e308 is a valid double, but 1.6e308 times 1.2 is above double.MaxValue, so TextHeightRatio becomes infinity. Third, the plain TryParse overload uses NumberStyles.Float together with AllowThousands. In en-US, "1,5" parses as 15, and "1,000" as 1000. Nobody means a thousands-grouped marker scale, so accepting group separators only turns typos into large sizes.

The silent failure is a problem of its own. If the user types "abc", nothing is saved and nothing is logged. The box keeps showing "abc" while the styles still use the old factor. The handler is wired to LostFocus, so the user has no other feedback that the entry was thrown away.

I want one rule for what a drawable factor is, and both the save path and the apply path should use it. The rule: strictly greater than zero, not infinite, and still finite after multiplying by the label factor. Writing the test as !(value > 0) rejects NaN along with zero and negatives, because every comparison with NaN is false. The overflow check needs the same 1.2 multiplier that ApplyGraphicsConfiguration uses. I will put that multiplier in a named constant so the two cannot drift apart, and I will use the constant where textHeightRatio is computed.

Parsing moves into a small helper. It returns false for null or blank text, parses with NumberStyles.Float and CultureInfo.CurrentCulture, and then runs the validity rule. NumberStyles.Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent. It only leaves out the group separator, which is the one change in what text is accepted. Both need System.Globalization, so that import is added. The culture stays the current culture, as before, so "1.5" in en-US and "1,5" in de-DE still mean one and a half.

When the text is rejected, SaveGraphicsOptions keeps its current behaviour of not touching options["GraphicsSizeFactor"]. In addition, it logs a warning that includes the rejected text and puts the box back to the value still in effect. The value to show comes first from the options dictionary, when it holds a valid double. Otherwise it comes from the last factor that ApplyGraphicsConfiguration actually applied. If neither exists, the text is left as typed, because there is nothing truthful to show instead. The restored text is formatted in the current culture, so it parses back to the same number on the next LostFocus. Setting Text does not raise LostFocus, so this cannot loop.

The options variable is whatever LastUsedOptions is, or a new Dictionary<string, object>. I do not know the exact declared type of LastUsedOptions; it is probably a Dictionary or an IDictionary of string to object. To accept either, the restore helper takes IDictionary<string, object>. It reads the stored value with TryGetValue and a type pattern, so a stored int or string is ignored instead of cast.

ApplyGraphicsConfiguration needs its own guard. The registry can still hold a bad factor from earlier saves or from loaded options, even once the save path rejects bad input. When the stored value fails the rule, I want to fall back to the last factor this control applied. That needs a nullable field, set just before the completion log line, once all eight styles have gone through. If there is no fallback yet, the method logs a warning and returns before ReconfigureAllStyles, so the coordinator keeps whatever styles it already had. I prefer this to inventing a default factor: I do not know what the registry's own default is, and a made-up number would quietly override it.

Take "0" in en-US as an example. Today it parses to 0. options["GraphicsSizeFactor"] becomes 0, ApplyGraphicsConfiguration reads 0, and every style gets SizeRatio 0 and TextHeightRatio 0. With the new rule, parsing gives 0, the rule fails, and the registry keeps its previous factor, say 2. A warning containing "0" is logged, the box shows "2" again, and the styles are rebuilt with SizeRatio 2 and TextHeightRatio 2.4.

Now "1,5" in en-US. Today it parses to 15 and every marker becomes 15 units. With the new rule, parsing with NumberStyles.Float fails because of the group separator. The stored value stays, the warning names "1,5", and the box reverts. "1.5" in the same culture still parses to 1.5 and is stored as before.

One edge case is a store that was null. Here LastUsedOptions is null, so options is a fresh dictionary without the key, and the first text typed is invalid. The restore helper then falls back to the applied factor, or leaves the text alone if nothing has been applied yet. Another edge case is a rejection that happens while SaveGraphicsOptions runs from a combo box change instead of the text box. Restoring the text is still correct there, because the box should never show a factor that is not in use. The combo values are saved and applied exactly as before. OnGraphicsOptionChanged still saves first and applies second, so the rejected text never reaches ApplyGraphicsConfiguration.

Outside callers see no change. The method signatures stay the same, ApplyGraphicsConfiguration is still called without arguments, and the drawing methods are untouched. The visible differences are the ones the task asks for. Zero, negative, NaN, overflowing and thousands-grouped entries are no longer saved. They produce a warning and the box reverts. A bad stored factor no longer reaches the styles.

Tests should cover the validity rule directly: 1 and 0.001 pass; 0, -1, NaN, positive infinity and 1.6e308 fail; 1.4e308 passes because 1.2 times it is still finite. Parsing should accept "2", " 2 " and "2e-1", and reject "", "abc", "NaN" and "1,5" under en-US. Beyond that, tests should pin down that a rejected entry leaves the stored GraphicsSizeFactor unchanged and that the text box then shows the stored value. Finally, a registry value of 0 must not replace styles that were applied earlier with a valid factor.

@@ -8,6 +8,7 @@
  * saved on one transition can be selected again on a later one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -26,6 +27,27 @@
     /// </summary>
     public partial class ProcMainControl : System.Windows.Controls.UserControl
     {
+        #region 表示サイズ係数の検証
+        // Labels are drawn this many times the marker size.
+        private const double GraphicsTextHeightFactor = 1.2;
+
+        // The last size factor that went through every style in ApplyGraphicsConfiguration. It
+        // stands in when the registry later holds a factor that cannot be drawn.
+        private double? _lastAppliedGraphicsSizeFactor;
+
+        /// <summary>
+        /// サイズ係数が描画可能か判定
+        /// </summary>
+        private static bool IsValidGraphicsSizeFactor(double value)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negatives. The
+            // label height must stay finite too: 1.6e308 is finite, but 1.2 times it is not.
+            if (!(value > 0) || double.IsInfinity(value))
+                return false;
+            return !double.IsInfinity(value * GraphicsTextHeightFactor);
+        }
+        #endregion
+
         #region グラフィック表示メソッド
         // 相関結果の表示
         private void DisplayCorrelationResults(PointPairing.PointCorrelationCoordinator.CorrelationResult result)
@@ -128,8 +150,24 @@
                 // made in SaveGraphicsOptions.
                 PointPairing.PointCorrelationModels.ModelInitializer.EnsureInitialized();
                 double sizeRatio = PointPairing.PointCorrelationModels.ModelRegistry.GetOption<double>("GraphicsSizeFactor");
+                // A stored factor that cannot be drawn (zero, negative, NaN, infinite, or so large
+                // that the label height overflows) is replaced by the last factor applied here.
+                // With no such factor yet, the current styles are left untouched.
+                if (!IsValidGraphicsSizeFactor(sizeRatio))
+                {
+                    if (_lastAppliedGraphicsSizeFactor.HasValue)
+                    {
+                        Log.Warning($"GraphicsSizeFactor {sizeRatio} is not usable; keeping {_lastAppliedGraphicsSizeFactor.Value}.", "ProcMainControl");
+                        sizeRatio = _lastAppliedGraphicsSizeFactor.Value;
+                    }
+                    else
+                    {
+                        Log.Warning($"GraphicsSizeFactor {sizeRatio} is not usable; graphics styles were not changed.", "ProcMainControl");
+                        return;
+                    }
+                }
                 // Labels are 1.2 times the marker size, as in the coordinator's default styles.
-                double textHeightRatio = sizeRatio * 1.2;
+                double textHeightRatio = sizeRatio * GraphicsTextHeightFactor;
                 // The seven color options are read as short indexes. An exception on any one of
                 // these reads aborts the whole method before any style is touched.
                 short includedColor = GetOption("IncludedColor");
@@ -155,6 +193,8 @@
                 // below takes TestShape; neither has a shape option of its own.
                 GraphicsCoordinator.Instance.SetStyleConfig("REF_CORRELATION", "CORRELATION_LINES", new GraphicsCoordinator.StyleConfig { SizeRatio = sizeRatio, TextHeightRatio = textHeightRatio, ColorIndex = connectionColor, ShapeType = PointPairing.PointCorrelationModels.ModelRegistry.GetOption<string>("ReferenceShape") });
                 GraphicsCoordinator.Instance.SetStyleConfig("UNASSIGNED_POINTS", "UNASSIGNED_POINTS", new GraphicsCoordinator.StyleConfig { SizeRatio = sizeRatio, TextHeightRatio = textHeightRatio, ColorIndex = unassignedColor, ShapeType = PointPairing.PointCorrelationModels.ModelRegistry.GetOption<string>("TestShape") });
+                // Only a factor that made it through every style is remembered as the fallback.
+                _lastAppliedGraphicsSizeFactor = sizeRatio;
                 Log.Info($"Graphics style configuration complete: SizeRatio={sizeRatio}", "ProcMainControl");
             }
             catch (Exception ex)
@@ -251,11 +291,17 @@
                 // An indeterminate (null) check state is stored as false.
                 options["ShowGraphics"] = chkEnableGraphics.IsChecked ?? false;
 
-                // Text that does not parse in the current culture leaves the previous
-                // GraphicsSizeFactor in place, and nothing is reported.
-                if (double.TryParse(txtGraphicsSizeFactor.Text, out double sizeFactor))
+                // Text that does not parse in the current culture, or that gives a factor that
+                // cannot be drawn, leaves the previous GraphicsSizeFactor in place. The rejection
+                // is logged and the text box is put back to the value still in effect.
+                if (TryReadGraphicsSizeFactor(txtGraphicsSizeFactor.Text, out double sizeFactor))
                 {
                     options["GraphicsSizeFactor"] = sizeFactor;
+                }
+                else
+                {
+                    Log.Warning($"Ignored invalid graphics size factor \"{txtGraphicsSizeFactor.Text}\".", "ProcMainControl");
+                    RestoreGraphicsSizeFactorText(options);
                 }
 
                 options["IncludedColor"] = GetColorFromComboBox(cboIncludedColor);
@@ -280,6 +326,48 @@
             }
         }
 
+        /// <summary>
+        /// サイズ係数の入力文字列を解釈
+        /// </summary>
+        private static bool TryReadGraphicsSizeFactor(string text, out double sizeFactor)
+        {
+            // Group separators are not allowed: a size factor never needs them, and accepting
+            // them would read "1,5" as 15 where the comma is the group separator.
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out sizeFactor))
+            {
+                sizeFactor = 0;
+                return false;
+            }
+            return IsValidGraphicsSizeFactor(sizeFactor);
+        }
+
+        /// <summary>
+        /// 無効な入力のあとでサイズ係数の表示を戻す
+        /// </summary>
+        private void RestoreGraphicsSizeFactorText(System.Collections.Generic.IDictionary<string, object> options)
+        {
+            // The value saved in the options wins; otherwise the last applied factor is shown.
+            // With neither, the text is left as typed.
+            double? previous = null;
+            if (options != null && options.TryGetValue("GraphicsSizeFactor", out object stored) &&
+                stored is double storedFactor && IsValidGraphicsSizeFactor(storedFactor))
+            {
+                previous = storedFactor;
+            }
+            else if (_lastAppliedGraphicsSizeFactor.HasValue)
+            {
+                previous = _lastAppliedGraphicsSizeFactor.Value;
+            }
+
+            // Formatting in the current culture lets the restored text parse back to the same
+            // factor on the next LostFocus.
+            if (previous.HasValue && txtGraphicsSizeFactor != null)
+            {
+                txtGraphicsSizeFactor.Text = previous.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion
     
         #region ビジュアルツリー
